When the dialog opens with default text longer than the maximum length, pressing OK hands the overlong text to the caller, and the caller's maximum-length message is never shown. OK should refuse such text with an error and keep the dialog open, so callers can rely on the limit.

The OK handler has two outcomes today: an error box with minLengthError, or Closed raised with _userInput and KEY_RETURN. Nothing there compares the input with maxLength. The constructor takes a message for the maximum as well, but only minLengthError is kept in a field, so the caller's other text is lost. Typing is probably already stopped at the limit, which leaves the default text as the way past it: it goes into the input without being measured. PageSelectPrefix subscribes to Closed, so a handler like that one can receive a value longer than the dialog was asked to allow.

I want to check this at OK rather than cut the default text in the constructor. Cutting would silently change a value the caller supplied, and the operator might confirm the shortened form without noticing. Refusing at OK mirrors the minimum check, gives the supplied message a purpose, and leaves the operator to choose what to delete. Backspace is handled by OnKeyDown, so the text can be shortened even in a dialog that offers no Cancel.

The comparison has to be strictly greater than, because text that exactly fills the limit is valid, and a maxLength of zero must still mean unlimited. With maxLength 5 and default text "1234567", OK today raises Closed with all seven characters; under the new branch it shows the error and Closed is not raised. With "12345" the new branch is skipped and Closed carries the same five characters as now. A caller may also leave the maximum message empty. I know of no existing string that fits, so the box then shows the two numbers, "7 > 5" in this example, which needs no translation and is better than a blank box.

The summary at the top says OK checks the minimum length only, so it has to mention both limits. Tests should pin down default text one over the limit, exactly at it, and overlong with maxLength zero, checking each time whether Closed is raised. One more case should delete the surplus after a refusal and confirm that OK then succeeds, and another should cover the empty message.

@@ -3,7 +3,7 @@
  * outcome through the Closed event. The constructor builds the allowed character set and the
  * length limits before any input arrives. OnKeyPress appends each accepted character to _userInput
  * and echoes it, or an asterisk in password mode, to labelInput, and OnKeyDown handles Backspace.
- * OK checks the minimum length before raising Closed with KEY_RETURN and hiding the dialog. Cancel
+ * OK checks both length limits before raising Closed with KEY_RETURN and hiding the dialog. Cancel
  * raises Closed with an empty string and KEY_ESCAPE.
  */
 using System;
@@ -30,6 +30,11 @@
         int maxLength;
         string minLengthError;
         /// <summary>
+        /// Shown when OK is pressed on text longer than maxLength; when it is empty or null, the
+        /// two lengths are shown instead.
+        /// </summary>
+        string maxLengthError;
+        /// <summary>
         /// An empty or null set means every non-control character is accepted.
         /// </summary>
         string _allowedChars;
@@ -100,6 +105,7 @@
             }
             this.minLength = minLength;
             this.minLengthError = minLengthError;
+            this.maxLengthError = maxLengthError;
         }
 
         private void SetAllowedChars(string allowedChars, int charsetMask)
@@ -239,6 +245,17 @@
             {
                 MessageBox.Show(minLengthError, DataSource.GetString(StringId.SOFTWARE_NAME_LONG), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Default text may exceed the limit. With maxLength 5, a length of 5 is still valid,
+            // while a length of 6 is refused.
+            else if (maxLength != 0 && _userInput.Length > maxLength)
+            {
+                string error = maxLengthError;
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = string.Format("{0} > {1}", _userInput.Length, maxLength);
+                }
+                MessageBox.Show(error, DataSource.GetString(StringId.SOFTWARE_NAME_LONG), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
             {
                 if (Closed != null)
